The component that fires invoke objects from Unity lifecycle messages repeats for as long as its object is toggled, and it fires twice on destruction when both DISABLED and DESTROY are set. One-shot effects need a way round that. Let each component optionally cap how many times it invokes in total, across all its points. Components that set no cap must behave as they do today.

InvokeObjects is the single place where the receivers are run: it loops over m_InvokeObjects and calls OnInvoke on each, with no memory of having done so before. The header comment spells out the consequence. With ENABLED and DISABLED both set, receivers run on every activation toggle, and DISABLED together with DESTROY invokes twice while an enabled object is destroyed. That is reasonable as a default, but someone who wants an effect on the first deactivation only has nothing on this component to say so.

I want a public integer beside m_InvokeObjects, with 0 meaning no cap, and a private counter that InvokeObjects checks before its loop. A number covers the one-shot case and also "the first three times", which a boolean would not. A separate cap per InvokeOn value would be more flexible, but it would not settle the DISABLED plus DESTROY pair, where the two calls come from different points. One shared total does. Having the component disable itself after firing is worse still, because that sends OnDisable and could trigger the very point being limited.

Take a component with only ENABLED set whose object is activated three times. Today the receivers get three calls; with a cap of 1 they get one, and the second and third activations return early because the counter already equals the cap. Take DISABLED and DESTROY on an enabled object that is destroyed: today two calls, with a cap of 1 only the one from OnDisable, since Unity sends that first. The surviving call is therefore the earliest, not the last, and the comments have to say so, because somebody may expect DESTROY to win.

The counter has to go up before the loop rather than after it. A receiver may toggle this same object from inside OnInvoke, which leads straight back into InvokeObjects; counting afterwards would let that nested call slip past a cap of 1. The price is that a receiver that throws still uses up its turn, which I accept. Zero and negative values both mean unlimited, and nothing is counted while the cap is off, so a cap that a script sets later starts from a fresh count. The counter is private and unserialized, so it is not saved with the scene.

Existing users should notice nothing. Code that adds the component through AddComponent, or replaces m_InvokeOn with every flag set, gets the default of 0 and skips the check entirely. If a custom inspector draws this component, it probably needs a look to confirm that the new field appears. Tests should pin down unlimited repeats at 0, a cap of 1 and of 2 over several toggles, the single call on destruction, and a receiver that re-enters by toggling the object.

@@ -4,7 +4,9 @@
  * on every invoke object with this component as the source. Each handler tests on its own, so any
  * combination of points can fire; with ENABLED and DISABLED both set, receivers run on every
  * activation toggle. Unity calls OnDisable before OnDestroy on an enabled object, so DISABLED
- * together with DESTROY invokes twice during destruction.
+ * together with DESTROY invokes twice during destruction. All of this holds while m_InvokeLimit
+ * is 0, the default. A positive limit caps the invocations of all points taken together: the
+ * earliest ones run the receivers and any later ones are dropped.
  */
 using UnityEngine;
 
@@ -35,6 +37,18 @@
                                                  (int)InvokeOn.START );
 
     public FyCollection  m_InvokeObjects = new FyCollection(typeof(IFyInvoke), false);
+
+    /// <summary>
+    /// Maximum number of times this component invokes its objects, counted over all invoke points
+    /// together. Zero or less means no limit. With a limit of 1 and both DISABLED and DESTROY set,
+    /// destroying an enabled object invokes from OnDisable only.
+    /// </summary>
+    public int           m_InvokeLimit   = 0;
+
+    /// <summary>
+    /// Invocations made so far while a limit was set.
+    /// </summary>
+    private int          m_InvokeCount   = 0;
 
 
 
@@ -89,6 +103,17 @@
     //------------------------------------------------------------------------
     private void InvokeObjects()
     {
+        if ( m_InvokeLimit > 0 )
+        {
+            if ( m_InvokeCount >= m_InvokeLimit )
+            {
+                return;
+            }
+
+            // Count before the loop: a receiver may toggle this object and re-enter here.
+            m_InvokeCount++;
+        }
+
         foreach ( IFyInvoke hInvokeObject in m_InvokeObjects )
         {
             hInvokeObject.OnInvoke( this );
